A kill stop does not work while the host is holding the workflow at a tracking record. This happens, for example, when a debug session is paused and the host has answered a tracking send with "wait". The workflow thread stays blocked until the host resumes it, so the requested cancellation never runs. The job neither finishes nor reports back, and the process does not exit. Closing the main window leads to the same kill path and hangs the same way. A kill must end that wait so cancellation goes ahead, whether the stop arrives before the wait starts or during it.

Today each tracking record goes through WorkflowTracking_OnTrackReceived. If _cancelRequested is false, the record is stamped with the executor id and sent to the host through Channel.TrackReceived while _syncObj is locked. When the host answers true, the workflow thread calls _resumeRuntimeFromHost.WaitOne() and stays there. Only two things set that auto-reset event. One is OnResumeJob, which sets it from a worker task under the same lock. The other is NotifyJobCompleted, which sets it just before sending the completion message.

The kill path in OnStopInstance does four things. It cancels _ctsStop, checks that a workflow exists and is running, sets _cancelRequested to true and calls _wfApplication.BeginCancel without waiting. None of these touches _resumeRuntimeFromHost. _cancelRequested is read only at the top of the tracking callback, so it affects records that arrive later. A thread already parked in WaitOne is not released.

That thread is the workflow's own scheduler thread, because tracking participants are called synchronously while the runtime runs. BeginCancel only queues an operation on the WorkflowApplication. The runtime probably cannot act on it until the current piece of work, including the tracking callback, returns. So while the host holds the thread, the cancel stays queued. WFApplication_Completed never fires, NotifyJobCompleted is never reached, and CloseApplication never runs. The only way out is for the host to send a resume, and a host that has just asked for a kill has no reason to do that.

Here is a concrete case. The host runs a debug job, and TrackReceived returns true for an "Executing" record of some activity. The thread waits. The user then asks for a kill, so OnStopInstance(true) runs with _wfRunning true. Today the result is _cancelRequested = true, a BeginCancel that is queued, and a workflow thread still blocked in WaitOne with no time limit. After the change, the same sequence also signals a cancel event that the waiting thread is watching. The wait returns, the callback returns, and the runtime processes the cancellation. The Completed handler then runs with the Canceled state, reports to the host and shuts the application down.

There is also a window between the flag check and the wait. The tracking thread can read _cancelRequested as false, send the record, and block inside TrackReceived while the host keeps the call open. If the kill arrives during that send, the thread then goes on to WaitOne and blocks. The new code has to cover this too. I want the kill to leave a signal that stays set, not a pulse that only works if someone is waiting at that moment.

For that reason I add a manual-reset event that the kill path sets once and never resets. The tracking thread waits on both handles with WaitHandle.WaitAny, resume event first and cancel event second. If the kill happened during the send, the cancel event is already signalled and WaitAny returns at once. If the kill happens during the wait, WaitAny wakes up. If both handles are signalled, WaitAny returns index 0 and consumes the resume. That is harmless, because the thread is released either way.

One alternative the code suggests is for the kill path to call _resumeRuntimeFromHost.Set(), like NotifyJobCompleted does. I reject it because that event is auto-reset and shared with the host's resume protocol. A Set from the kill is indistinguishable from a host resume, and it would mix kill handling into the host's pause and resume protocol. A separate, permanent cancel signal keeps the two meanings apart and makes the wait's intent explicit.

Another alternative is to wait on _ctsStop.Token.WaitHandle, since _ctsStop is already cancelled on every stop. That would be wrong. OnStopInstance cancels _ctsStop on both the kill and the soft-stop paths. The soft-stop branch only replaces the single flag in _softStopRequired with true and is meant to let the current run continue. Releasing a paused workflow on a soft stop would override a breakpoint the host still wants to keep. The new signal is therefore set only inside the kill branch.

In OnStopInstance, the signal is set right after _cancelRequested and before BeginCancel. If BeginCancel throws, the empty catch swallows it. With this order the paused thread is still released in that case, and the next records are still dropped because the flag is already set. The early return for `_wfApplication == null || !_wfRunning` stays as it is. If no workflow is running, no workflow thread can be parked in the tracking callback.

_cancelRequested is written on a callback thread, because the callback behavior uses ConcurrencyMode.Multiple without a synchronization context. It is read on the workflow thread. As a plain bool, the read can in principle be hoisted or served stale. I make it volatile so the flag check in the new wait helper reliably sees a kill that has already happened. The manual-reset event still covers the case where the flag flips after that check.

I move the wait into a small private helper next to the callback. It returns immediately, with a trace line, when a cancel is already known. Otherwise it writes the existing "Wait one" trace line unchanged and waits on both handles. When the cancel handle is what woke it, it writes a separate trace line. The callback's lock around the send and its behavior when the host answers false stay exactly as they are. OnResumeJob and NotifyJobCompleted keep setting _resumeRuntimeFromHost as before, so the host protocol, the serialized messages and the trace texts the tests look for, "RobotRunner.OnStopInstance" and "RobotRunner.WFApplication_Completed", do not change.

Several comments become false or incomplete and need mending. The file header says the host can make the thread block until OnResumeJob or completion signals it, and a kill now ends the wait as well. The _cancelRequested doc and the comment before its assignment need to describe the release of a thread that is already waiting. MainWindow_Closing turns a window close into a kill stop, and its comment should say this now also frees a paused workflow. Before, closing the window during a pause hung in the same way.

A new signal that is never reset is fine in this design. The runner is a process-wide singleton that runs one job and then shuts down, and _cancelRequested is never cleared either. After a kill, records are dropped before any wait, so the permanently set handle never changes behavior for later records.

A test should use a host double whose TrackReceived returns true and that never calls OnResumeJob. It starts a job, waits for the "Wait one" trace, calls OnStopInstance(true), and asserts that "RobotRunner.WFApplication_Completed" appears and that the reported state is Canceled. A second case should make TrackReceived itself block until after the kill has been issued. It should show that the later wait returns at once. A third case should check that OnStopInstance(false) leaves the paused workflow waiting until OnResumeJob is called.

@@ -4,7 +4,8 @@
  * OnInvokeJob on a background task. InitWorkflowApplication resolves the project, loads the XAML
  * through WorkflowReader, and wires up the completion, abort, unhandled-exception and tracking
  * handlers. Every tracking record is sent to the host, and the host can make the workflow thread
- * block on _resumeRuntimeFromHost until OnResumeJob or completion signals it. The completion,
+ * block on _resumeRuntimeFromHost until OnResumeJob or completion signals it, or until a kill stop
+ * releases it through _cancelSignal so that the cancellation can run. The completion,
  * abort and fault paths all go through NotifyJobCompleted and then CloseApplication, which shuts
  * down the WPF application with an exit code.
  */
@@ -46,9 +47,16 @@
         private WorkflowApplication _wfApplication;
         /// <summary>
         /// Set by a kill stop; from then on tracking records are dropped instead of being sent, so
-        /// cancellation never waits on the host.
-        /// </summary>
-        private bool _cancelRequested;
+        /// cancellation never waits on the host. Volatile because it is written on a host callback
+        /// thread and read on the workflow thread.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// Manual-reset and never reset: signalled once by a kill stop, so a workflow thread that is
+        /// already waiting for the host to resume it, or that starts waiting afterwards, is released
+        /// and the queued cancellation can be processed.
+        /// </summary>
+        private ManualResetEvent _cancelSignal = new ManualResetEvent(false);
         /// <summary>
         /// Auto-reset: each Set releases one waiting tracking callback, and a Set with no waiter
         /// stays signalled so that the next WaitOne returns at once.
@@ -429,13 +437,32 @@
                     synchronous = Channel.TrackReceived(JsonParser.SerializeObject(trackingRecord));
                 }
 
-                // The host's reply decides whether the workflow thread blocks here until resumed.
+                // The host's reply decides whether the workflow thread blocks here until resumed;
+                // a kill stop requested during the send or during the wait also ends the wait.
                 if (synchronous)
-                {
-                    Trace.WriteLine("RobotRunner.WorkflowTracking_OnTrackReceived Wait one");
-                    _resumeRuntimeFromHost.WaitOne();
-                }
-            }
+                    WaitForResumeOrCancel();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the workflow thread until the host resumes it or a kill stop is requested. The
+        /// tracking callback runs on the workflow thread, so a wait that only a resume could end
+        /// would keep a requested cancellation from ever being processed.
+        /// </summary>
+        void WaitForResumeOrCancel()
+        {
+            if (_cancelRequested)
+            {
+                Trace.WriteLine("RobotRunner.WorkflowTracking_OnTrackReceived Cancel requested, not waiting");
+                return;
+            }
+
+            Trace.WriteLine("RobotRunner.WorkflowTracking_OnTrackReceived Wait one");
+            // The resume event comes first, so when both are signalled the resume is the one
+            // consumed; either way the thread is released.
+            var signaled = WaitHandle.WaitAny(new WaitHandle[] { _resumeRuntimeFromHost, _cancelSignal });
+            if (signaled == 1)
+                Trace.WriteLine("RobotRunner.WorkflowTracking_OnTrackReceived Released by cancel");
         }
 
         string[] GetImports(Activity workflow)
@@ -472,6 +499,10 @@
                     // Set before BeginCancel so that tracking records produced during cancellation
                     // are not sent and cannot block on the host.
                     _cancelRequested = true;
+                    // A workflow thread already paused by the host would keep the runtime busy and
+                    // the cancellation would never run, so it is released first; the signal stays
+                    // set, which also covers a thread that is still inside the tracking send.
+                    _cancelSignal.Set();
                     // we don't need to wait for abort to be completed
                     _wfApplication.BeginCancel((ar) => { }, ExecutorManager.Instance.Id);
                 }
@@ -540,7 +571,8 @@
 
         void MainWindow_Closing(object s, CancelEventArgs e)
         {
-            // The close is cancelled and turned into a kill stop of the running workflow.
+            // The close is cancelled and turned into a kill stop of the running workflow, which
+            // also releases a workflow that the host is holding at a tracking record.
             e.Cancel = true;
             OnStopInstance(true);
         }
